ContourMesher returns one point for every triangle of the contour, plus the extra points made at crossings, even when no section uses some of them. Skipping inner sections makes this worse. Anyone who uploads, exports or measures the point array then carries stray points that belong to no polygon, and has to filter and renumber them by hand.

Callers should be able to ask, through an optional third constructor argument, for only the points the sections use, with ids that still match array positions and index pairs that still agree. Existing constructor calls must give exactly what they give today.

Build projects each triangle to a point stored at its level, and then copies the crossing points in behind them. The array GetPoints hands out is therefore sized by the number of triangles and extras, not by what the sections contain. Nothing at the end of Build asks whether a point ended up in any section; once the extras are merged and the temporary list is cleared, the work is finished.

Unused points are a normal outcome, not a rare one. The comment on the constructor says refineInner decides, per vertex, whether an inner section is made, so with it off a triangle whose corners are all skipped vertices projects to a point nobody refers to. Triangles that a contour edge cuts through probably also lose their own point in favour of the crossings, so some strays are likely even with refineInner on. A bounding box or a vertex buffer made from the array includes all of them.

The need is a mode in which the array holds just the referenced points. It can't simply skip strays while building, because a triangle's point is stored at its level and later steps look it up there. Crossing points also take ids that start at the triangle count. Both schemes rely on the full numbering while the sections are being collected, so the cleanup has to be a last step, after the merge, when every id equals its index.

One alternative is to leave the points alone and have the index pairs carry translated ids. That would leave two numberings in circulation: Id on the points inside a section, and something else in the pairs. Since pairs are linked by the ids of section children, reassigning Id on the shared point objects is simpler, because the existing linking then produces the right numbers without being touched. This relies on a section handing back the same point objects it was given, which is probably so, but I should check it in TreeNode.

The step itself runs in two passes. The first reads every child of every section and flags its id as used. The second walks the array in order, gives each used point the next free id and moves it down to that index. The passes must not be merged: one triangle's point can sit in the sections of several vertices, so renumbering while still reading would make a second visit flag the wrong slot. Moving points within the same array is safe because the write position never passes the read position.

Take ten triangles and three extras, with sections that use ids 0, 1, 3, 10, 11 and 12. Today the array has 13 entries, and a link from the fourth triangle's point to the first extra is the pair (3,10). With the new argument set to true the array has 6 entries, the ids become 0 to 5 in the same order, and that same link comes out as (2,3). If the sections use all 13 points instead, every point keeps its id and position, and the result matches today's.

The behaviour has to be opt-in. Code that holds the contour may look up a triangle's point by its level, and that works only while the array keeps one slot per triangle. So the two-argument constructor stays and passes false to the new three-argument one, which makes the final step a no-op for existing calls. The flag is assigned before Build runs, for the same reason refineInner is: all the work happens inside the constructor, and a property set afterwards would come too late.

A few edge cases need no special code. A section without children flags nothing, and if all sections are empty the array shrinks to length zero, which is the honest answer. A section with one child still keeps its point, so a self-pair on an expanded section remains valid. Points that sit at the same coordinates but are separate objects remain separate; merging them would be a different feature, with a tolerance to argue about, and it would change the polygons.

Two comments would become misleading if left alone. The header ends its account at appending the extras, so it should mention the optional cleanup. The summary on extraCount says an extra's id is also its index after the merge; that stays true at that moment, but the number can change afterwards, and a reader debugging with the flag on should be told so.

A test should build the same contour with the flag off and on, with refineInner false so that strays are likely. With the flag on, every point's Id should equal its index, every id should occur in some section, and each index pair should resolve to the same coordinates as the matching pair from the run with it off. It should also compare the two-argument constructor with the three-argument one given false, checking for equal array lengths and identical pairs.

@@ -4,8 +4,9 @@
  * constructor runs Build once. Build renumbers the contour and projects each triangle to a point
  * stored at its level. It then marks the triangles each contour edge reaches, maps them to that
  * edge, and walks around each vertex to collect the section points. Points made at crossings get
- * ids after the triangle count and are appended to points at the end of Build. GetItems links each
- * section's points into index pairs.
+ * ids after the triangle count and are appended to points at the end of Build. On request, Build
+ * then drops the points no section uses and renumbers the rest. GetItems links each section's
+ * points into index pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private List<PlanePoint> extraPoints;
     /// <summary>
     /// Counts the extra points. Because baseCount equals the cell count, the n-th extra point gets
-    /// id cellCount + n, which is also its index after the merge.
+    /// id cellCount + n, which is also its index after the merge. When dropUnusedPoints is true, the
+    /// ids are assigned anew after that.
     /// </summary>
     private int extraCount;
     /// <summary>
@@ -41,13 +43,23 @@
     private IPointGeometry geometry = StrategyFactory.Create();
     private bool refineInner = true;
     /// <summary>
+    /// When true, points holds only what the sections use, so a cell's level is no longer the index
+    /// of its point once Build has finished.
+    /// </summary>
+    private bool dropUnusedPoints;
+
+    public ContourMesher(ContourData contour, bool refineInner) : this(contour, refineInner, false) { }
+
+    /// <summary>
     /// All the work happens here. refineInner is set before Build because Build uses it to decide,
-    /// per vertex, whether an inner section is made.
-    /// </summary>
-    public ContourMesher(ContourData contour, bool refineInner)
+    /// per vertex, whether an inner section is made. dropUnusedPoints is set before Build too, which
+    /// reads it as its last step.
+    /// </summary>
+    public ContourMesher(ContourData contour, bool refineInner, bool dropUnusedPoints)
     {
         this.contour = contour;
         this.refineInner = refineInner;
+        this.dropUnusedPoints = dropUnusedPoints;
         Build();
     }
 
@@ -106,6 +118,12 @@
         }
         this.extraPoints.Clear();
         this.extraPoints = null;
+
+        // This must come after the merge, when every point's id equals its index in points.
+        if (this.dropUnusedPoints)
+        {
+            this.RemoveUnusedPoints();
+        }
     }
 
     private void ProjectNodes()
@@ -545,6 +563,38 @@
     }
 
     /// <summary>
+    /// Drops the points that no section refers to and closes the gaps in the ids, so each id is
+    /// again the point's index in points. The remaining points keep their order. With ids 0 to 4
+    /// and sections that use 0, 2 and 4, points shrinks to 3 entries and ids 2 and 4 become 1 and 2.
+    /// </summary>
+    private void RemoveUnusedPoints()
+    {
+        bool[] used = new bool[this.points.Length];
+        foreach (TreeNode section in this.sections)
+        {
+            foreach (PlanePoint point in section.GetChildren())
+            {
+                used[point.Id] = true;
+            }
+        }
+
+        // Ids change only after all sections have been read, because several sections can share
+        // one cell's point.
+        int count = 0;
+        for (int index = 0; index < this.points.Length; index++)
+        {
+            if (used[index])
+            {
+                PlanePoint kept = this.points[index];
+                kept.Id = count;
+                this.points[count] = kept;
+                count++;
+            }
+        }
+        Array.Resize(ref this.points, count);
+    }
+
+    /// <summary>
     /// Links consecutive children of each section by id, and adds a closing pair back to the first
     /// child when the section reports GetExpanded. Children with ids 3, 7 and 12 give (3,7) and
     /// (7,12), plus (12,3) when expanded. A single child yields no pair unless expanded, in which
